A bond's end points can be changed after it has been created, but the picture does not follow. Assigning Debut or Fin on an existing ADLiaison changes only the value read back, and the cylinder stays between the points given at construction. The object then reports one position and draws another, so a bond cannot be moved in place. Setting either end should redraw the cylinder between the current ends, with the same thickness rule and without disturbing the material currently on display. Newly built bonds must look exactly as they do today.

Debut and Fin are automatic properties with public setters, so the class tells its users that a bond can be moved. What is drawn, however, is a mesh that each constructor computes once from Debut, Fin and Rayon and hands to Visual3DModel. Nothing links the two afterwards. An assignment to Fin updates a hidden field and stops there, and the mesh keeps the coordinates it was built with.

Take a bond built from (0,0,0) to (1,0,0) with a radius of 0.1. The constructor asks for a cylinder of length 1 and diameter 0.2. If someone then sets Fin to (3,0,0), reading Fin gives (3,0,0), yet the cylinder still ends at x = 1. With the new setter, the same assignment stores the point and builds a cylinder from (0,0,0) to (3,0,0), again with diameter 0.2, so the property and the picture agree.

One way out would be to make the setters private and declare bonds immovable. That removes the contradiction, but it also takes away public members that other code may assign, and it gives up something the class plainly offers. The present callers I know of pass their ends through the constructors, but I would still have to check whether anything assigns the properties later. Making the setters do what they promise is the compatible choice.

The setters therefore need real bodies, which means explicit backing fields, debut and fin. The getters return those fields, so reading an end gives the last assigned value just as before. Each setter stores its value first and then asks for a redraw, because the mesh has to be computed from the new point and not from the old one.

For the redraw I replace only the Geometry of the existing GeometryModel3D. Building a fresh model and assigning it to Visual3DModel would also show the right shape, but it would put Couleur back on it. The header says hovering turns the material light gray and leaving restores Couleur, so a bond moved under the pointer would lose its highlight too early. Swapping the geometry alone leaves whatever material is on the model at that moment.

The mesh recipe must be the same at construction and on a move: ten segments, diameter 2 * Rayon, from the first end to the second. At present that recipe is written out in all four constructors. Adding yet another copy for the setters would invite a bond that changes its look the first time it moves. I put it in one method, ConstruireCylindre, and let both paths use it.

The constructors then share ConstruireModele, which creates the GeometryModel3D, gives it the cylinder and Couleur, and sets Visual3DModel. That is the same sequence they carry out now, with the same values, so a newly built bond is unchanged. The textured constructor needs no special treatment, since it also takes its material from Couleur and differs only in what it passes to the base constructor.

There is a trap in the constructors. They assign Debut and Fin before any model has been given to Visual3DModel. If those assignments went through the new setters, the first one would try to replace the geometry of a model this class has not created yet, and would most likely fail on a null reference. So the constructors write to debut and fin directly and build the model once both are known. This also avoids computing meshes that would be thrown away at once.

Moving both ends takes two assignments, and so two meshes. Starting from (0,0,0) and (1,0,0), setting Debut to (0,0,5) first gives a slanted cylinder from (0,0,5) to (1,0,0), and setting Fin to (1,0,5) then gives the wanted one. When both assignments are made in a row on the interface thread, the slanted one should never reach the screen. A ten-segment cylinder is cheap enough that I do not add a separate way to move both ends together.

The two ends may briefly coincide during such a sequence, or a caller may place them on the same point. That is not a new situation for the mesh code: the constructor without arguments already puts both ends at (0,0,0) and builds its cylinder from them. I keep the same treatment on a move and add no special rule. Once the ends differ again, the next assignment yields a normal cylinder.

Rayon is read whenever the cylinder is computed. For the constructors that receive a radius, a move keeps the thickness as long as Rayon has not changed. For the constructor without arguments, whose comment says Rayon stays 0, moving the ends gives the cylinder a length but still no diameter, so it remains invisible. That follows from the radius and not from the ends, and giving it a default thickness would be a separate decision.

Some bonds are made of several ADLiaison objects. The geometry code draws two-coloured bonds as halves that meet at a midpoint, and double bonds as parallel cylinders. Each object knows only its own two ends, so whoever moves such a bond must set the ends of every piece, the shared midpoint included. Moving the partners automatically would need knowledge this class does not have, so I keep the redraw strictly local.

One consequence for callers deserves mention. Until now an assignment to Debut or Fin merely stored a value, whereas it now also touches the WPF model. It therefore has to happen on the thread that owns the bond, like any other change to a visual. That is the normal price of a property that affects the display, and code that builds these objects is already bound to that thread.

A test should build a bond on an STA thread, set Fin, and check that the model's bounds reach the new end, then do the same for Debut. The bounds can probably be read with VisualTreeHelper.GetContentBounds, or else through a small derived class. It should also compare a moved bond with one constructed directly at the final ends, for which the meshes should match. A last case should put another material on the model, move an end, and confirm that the material is still there. The header comment needs a sentence on the redraw as well, since it now describes the cylinder only as it is built at construction.

@@ -2,8 +2,9 @@
  * Draws a bond as a cylinder between two points and reports hover, left press and right press on
  * it to a Geometrie source, identified by its graphic index. Each constructor stores the end
  * points, builds a 10-segment cylinder whose diameter is twice Rayon, and sets it as
- * Visual3DModel. Hovering replaces the material with light gray. Leaving restores Couleur, the
- * material chosen at construction.
+ * Visual3DModel. Setting Debut or Fin afterwards rebuilds the cylinder and leaves the current
+ * material in place. Hovering replaces the material with light gray. Leaving restores Couleur,
+ * the material chosen at construction.
  */
 using TelbeTra.Geometrie;
 using System.Windows;
@@ -16,8 +17,25 @@
 {
     public class ADLiaison : ADElement3D
     {
-        public Point3D Debut { get; set; }
-        public Point3D Fin { get; set; }
+        private Point3D debut;
+        private Point3D fin;
+
+        /// <summary>
+        /// First end of the bond. Setting it redraws the cylinder up to the current Fin.
+        /// </summary>
+        public Point3D Debut
+        {
+            get { return debut; }
+            set { debut = value; ActualiserCylindre(); }
+        }
+        /// <summary>
+        /// Second end of the bond. Setting it redraws the cylinder from the current Debut.
+        /// </summary>
+        public Point3D Fin
+        {
+            get { return fin; }
+            set { fin = value; ActualiserCylindre(); }
+        }
 
         /// <summary>
         /// Rayon is never set here and stays 0, and both ends sit at the origin, so the cylinder
@@ -26,15 +44,10 @@
         /// </summary>
         public ADLiaison()
         {
-            Debut = new Point3D(0, 0, 0);
-            Fin = new Point3D(0, 0, 0);
+            debut = new Point3D(0, 0, 0);
+            fin = new Point3D(0, 0, 0);
 
-            var geometry = new GeometryModel3D();
-            var meshBuilder = new MeshBuilder();
-            meshBuilder.AddCylinder(Debut, Fin, 2 * Rayon, 10);
-            geometry.Geometry = meshBuilder.ToMesh();
-            geometry.Material = Couleur;
-            this.Visual3DModel = geometry;
+            ConstruireModele();
         }
         /// <summary>
         /// The source is stored through the base constructor as an object, so the mouse handlers
@@ -43,28 +56,18 @@
         public ADLiaison(Geometrie.Geometrie source, int indiceGraphique, Point3D pt1, Point3D pt2, double r, Color clr)
             : base(source, indiceGraphique, r, clr)
         {
-            Debut = pt1;
-            Fin = pt2;
+            debut = pt1;
+            fin = pt2;
 
-            var geometry = new GeometryModel3D();
-            var meshBuilder = new MeshBuilder();
-            meshBuilder.AddCylinder(Debut, Fin, 2 * Rayon, 10);
-            geometry.Geometry = meshBuilder.ToMesh();
-            geometry.Material = Couleur;
-            this.Visual3DModel = geometry;
+            ConstruireModele();
         }
         public ADLiaison(Geometrie.Geometrie source, int indiceGraphique, double x1, double y1, double z1, double x2, double y2, double z2, double r, Color clr)
             : base(source, indiceGraphique, r, clr)
         {
-            Debut = new Point3D(x1, y1, z1);
-            Fin = new Point3D(x2, y2, z2);
+            debut = new Point3D(x1, y1, z1);
+            fin = new Point3D(x2, y2, z2);
 
-            var geometry = new GeometryModel3D();
-            var meshBuilder = new MeshBuilder();
-            meshBuilder.AddCylinder(Debut, Fin, 2 * Rayon, 10);
-            geometry.Geometry = meshBuilder.ToMesh();
-            geometry.Material = Couleur;
-            this.Visual3DModel = geometry;
+            ConstruireModele();
         }
 
         /// <summary>
@@ -74,15 +77,10 @@
         public ADLiaison(Geometrie.Geometrie source, int indiceGraphique, double x1, double y1, double z1, double x2, double y2, double z2, double r, ImageBrush texture)
             : base(source, indiceGraphique, r, texture)
         {
-            Debut = new Point3D(x1, y1, z1);
-            Fin = new Point3D(x2, y2, z2);
+            debut = new Point3D(x1, y1, z1);
+            fin = new Point3D(x2, y2, z2);
 
-            var geometry = new GeometryModel3D();
-            var meshBuilder = new MeshBuilder();
-            meshBuilder.AddCylinder(Debut, Fin, 2 * Rayon, 10);
-            geometry.Geometry = meshBuilder.ToMesh();
-            geometry.Material = Couleur;
-            this.Visual3DModel = geometry;
+            ConstruireModele();
         }
         /// <summary>
         /// The type test alone already rejects null, and the source is told that this bond index is
@@ -133,5 +131,31 @@
             if ((source != null) && (source is TelbeTra.Geometrie.Geometrie))
                 ((TelbeTra.Geometrie.Geometrie)source).bondRightClicked(indiceGraphique);
         }
+
+        /// <summary>
+        /// Builds the 10-segment cylinder between the current ends; its diameter is twice Rayon.
+        /// </summary>
+        private Geometry3D ConstruireCylindre()
+        {
+            var meshBuilder = new MeshBuilder();
+            meshBuilder.AddCylinder(debut, fin, 2 * Rayon, 10);
+            return meshBuilder.ToMesh();
+        }
+
+        private void ConstruireModele()
+        {
+            var geometry = new GeometryModel3D();
+            geometry.Geometry = ConstruireCylindre();
+            geometry.Material = Couleur;
+            this.Visual3DModel = geometry;
+        }
+
+        /// <summary>
+        /// Replaces only the mesh, so a hovered bond keeps its highlight while it moves.
+        /// </summary>
+        private void ActualiserCylindre()
+        {
+            (Visual3DModel as GeometryModel3D).Geometry = ConstruireCylindre();
+        }
     }
 }
